In both the margin order with a string price and the transfer-in/out order, the list of declared fields and the list of values sent sit far apart and are matched only by position. The two orders also arrange similar fields differently. A value added, dropped or moved in one list but not the other would silently land in the wrong field of a live order. Make each field and its value readable and maintainable as one unit in both methods. The request sent for each function must stay exactly the same, in content, types and order.

Both methods describe an outgoing order twice. The packer handler first lists every field with its wire type, and then, after the RequestPacker call, lists every value. Nothing connects the two lists except position: the twelfth AddValue fills the twelfth AddField because it happens to be twelfth. The margin handler's own comment admits this when it warns that any new or removed field needs its AddValue call at the same index further down.

The lists are long enough for that to be a real burden. Function 362300 declares 31 fields and function 362220 declares 29. To check what goes into CompactIdStr or OppoSeatno, I have to count down one list and then count down the other. I count them now and they do agree, so there is no wrong value to correct today. The weakness is that this agreement depends entirely on whoever touches the lists next.

The compiler gives little help. Most of the fields are declared as T2PackerFieldType.String, and AddValue does not take the field it is meant for. Two neighbouring string values can trade places and the code still compiles. Whether the packer or the remote side would object is something I would have to check, but for two strings a complaint seems unlikely, and the order would probably just carry the wrong text.

The two methods make the slip easier because they look alike without being alike. The margin order declares EntrustAmount and then EntrustPrice, while the transfer order declares EntrustPrice and then EntrustAmount. FundAccount, Password and UserToken are also arranged differently in the two. Copying a run of value lines from one method into the other looks harmless and is wrong.

Take a transfer order with EntrustPrice 10.5 and EntrustAmount 200. Under the present lines the twelfth and thirteenth values are 10.5 and 200, matching the Double and Int fields at those positions. If someone brings over the margin order of the value lines, 200 goes to EntrustPrice and 10.5 to EntrustAmount, and only a reader who scrolls back up to the declarations would see it. With the value written directly under its field, the same two inputs still produce 10.5 and then 200, and moving the pair moves both halves.

So I want each declaration followed immediately by the value that fills it. The obstacle is the sequence on the packer: all AddField calls come first, then RequestPacker, then the AddValue calls. I cannot simply call AddValue right after AddField, because that would interleave declarations and values and would put values ahead of RequestPacker. That sequence is part of how the request is built, and I have no reason to disturb it.

The answer is to write the value next to the field but postpone adding it. Each handler keeps a local List<Action> called values. After every AddField it stores a small lambda that calls AddValue, and once RequestPacker has returned it runs the stored lambdas from first to last. A List keeps insertion order, so the values follow the declarations by construction. The packer still sees the header, every declaration, RequestPacker and every value, in that sequence.

I considered storing the values themselves, in a list of object, and looping over that. It is shorter, but the calls today pass characters, integers, strings and, in the transfer order, a double price, and AddValue probably has an overload for each. A list of object would lose the static type and might pick a different overload or none. Inside a lambda, packer.AddValue(request.EntrustBs) is the same expression as before and binds the same way.

I also considered comparing the number of fields and values before sending. That catches a forgotten line but not a swap, which is the harder mistake to see, and it would introduce a new failure on the order path. A shared helper taking field, type and value in one call would be tidier to look at, but it would have to settle on one parameter type for the value or repeat itself for each type. Two adjacent lines per field keep the calls already in use and need only System.Collections.Generic as a new import.

Postponing the calls raises the question of when request properties are read. Today they are read after RequestPacker has run, as the arguments of the AddValue calls. The lambdas capture request and not the property values, so they are still read after RequestPacker, one at a time, in the same order. If RequestPacker adjusts something on the request, the adjusted value is still what gets sent. Had I copied the values into the list at declaration time, that could have changed.

The list is created inside the packer handler and not beside stockAccount at the top of the method. If the handler were ever run more than once for the same UfxFunction, a list held outside it would keep the earlier lambdas and add every value twice. Created inside, each run starts empty. The stock account itself is still looked up once and captured, and its lambda now sits directly under the StockAccount field in both methods.

Some comments have to change with the code. The margin handler's advice about matching indices no longer describes how a field is added, and neither does the transfer handler's remark that each AddValue below must keep its field's position. The note that the stock account matches the field declared ninth becomes a plain remark on the pair. The summary at the top also describes the packer handler, so I bring it into line. The short Chinese remarks on individual values move with those values.

For callers there is nothing to notice. Other parts of the program create PTradeApi and reach it through SecuUser.Api, and the signatures they compile against stay as they are. The same two method names also appear in the command-packet and HTTP variants of the class, which probably build their requests their own way, so I leave those alone. The cost is one small delegate per field per order, which is negligible beside a remote call.

A test worth having would record the calls made on a packer for each function and pin the whole sequence. For 362300 with EntrustAmount 200 and EntrustPriceStr "10.50", the eleventh value after RequestPacker should be 200 and the twelfth the text "10.50", unchanged, with 31 values in all from this list. For 362220 with price 10.5 and amount 200, the twelfth should be 10.5 and the thirteenth 200, with 29 in all. Giving every string property a distinct text would make any swap show up at once, and checking that no value precedes RequestPacker would protect the postponement itself.

@@ -1,8 +1,9 @@
 /*
  * Places two kinds of orders through remote calls: a margin order whose price is sent as a string,
  * and a transfer-in/out order. Each method builds a UfxFunction for a numbered function (362300 or
- * 362220). Its packer handler declares field names and types, then adds the matching values from
- * the request. Its unpacker handler reads the order number, date and time from the answer, then
+ * 362220). Its packer handler declares each field together with the value that fills it, and adds
+ * the values in declaration order once every field is declared. Its unpacker handler reads the
+ * order number, date and time from the answer, then
  * builds a local order record from the request and the answer and hands it to
  * UfxCallback.HandleEntrustReply. Failures from the risk check or from an exception are written
  * into the returned Reply rather than thrown.
@@ -10,6 +11,7 @@
 using TORREBEX.Communication;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Bribebex.TradeApi
@@ -36,81 +38,88 @@
                 PackerHandler = (packer) =>
                 {
                     // The header goes first, then every field is declared with its wire type, then
-                    // the values are added. Values are matched to fields by position, so any new
-                    // or removed field needs its AddValue call at the same index in the value list
-                    // below.
+                    // the values are added. The packer matches values to fields by position, so
+                    // each field is followed at once by the call that adds its value. Those calls
+                    // are only collected here and run in the same order after RequestPacker. A new
+                    // or removed field is always a pair of lines.
+                    var values = new List<Action>();
                     HeaderPacker(packer);
                     packer.AddField(UfxField.OpEntrustWay, T2PackerFieldType.Char);
+                    values.Add(() => packer.AddValue(request.OpEntrustWay));
                     packer.AddField(UfxField.OpStation, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.OpStation));
                     packer.AddField(UfxField.BranchNo, T2PackerFieldType.Int);
+                    values.Add(() => packer.AddValue(request.BranchNo));
                     packer.AddField(UfxField.ClientId, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.ClientId));
                     packer.AddField(UfxField.FundAccount, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.FundAccount));
                     packer.AddField(UfxField.Password, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.Password));
                     packer.AddField(UfxField.UserToken, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.UserToken));
                     packer.AddField(UfxField.ExchangeType, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.ExchangeType));
+                    // The stock account resolved at the start of the method fills this field.
                     packer.AddField(UfxField.StockAccount, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(stockAccount));
                     packer.AddField(UfxField.StockCode, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.StockCode));
                     packer.AddField(UfxField.EntrustAmount, T2PackerFieldType.Int);
+                    values.Add(() => packer.AddValue(request.EntrustAmount));
                     // EntrustPrice is declared as a String here because the value sent is
                     // request.EntrustPriceStr. IncomeEntrust declares the same field as Double.
                     packer.AddField(UfxField.EntrustPrice, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.EntrustPriceStr));//对外的委托价格, 以字符串格式表示
                     packer.AddField(UfxField.EntrustBs, T2PackerFieldType.Char);
+                    values.Add(() => packer.AddValue(request.EntrustBs));
                     packer.AddField(UfxField.EntrustProp, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.EntrustProp));
                     packer.AddField(UfxField.BatchNo, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.BatchNo));
                     packer.AddField(UfxField.EntrustType, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.EntrustType)); //委托类型
                     packer.AddField(UfxField.AssetProp, T2PackerFieldType.Char);
+                    values.Add(() => packer.AddValue(request.AssetProp));
                     packer.AddField(UfxField.RegisteSureFlag, T2PackerFieldType.Char);
+                    values.Add(() => packer.AddValue(request.RegisteSureFlag));
                     packer.AddField(UfxField.CompactId, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.CompactId));
                     packer.AddField(UfxField.ClientGuid, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.ClientGuid));
                     packer.AddField(UfxField.ClientInfo, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.ClientInfo));
                     packer.AddField(UfxField.ClientIP, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.ClientIP));
                     packer.AddField(UfxField.ClientMAC, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.ClientMAC));
                     packer.AddField(UfxField.CashGroupProp, T2PackerFieldType.Char);
+                    values.Add(() => packer.AddValue(request.CashGroupProp));
                     packer.AddField(UfxField.CompactIdStr, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.CompactIdStr));
                     packer.AddField(UfxField.CompactDate, T2PackerFieldType.Int);
+                    values.Add(() => packer.AddValue(request.CompactDate)); //约定购回式交易日期
                     packer.AddField(UfxField.PtEntrustSrc, T2PackerFieldType.Int);
+                    values.Add(() => packer.AddValue(request.PtEntrustSrc)); //受托用户委托来源
                     packer.AddField(UfxField.AccountCode, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.AccountCode));//央行账号
                     packer.AddField(UfxField.AssetNo, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.AssetNo)); //合约序号
                     packer.AddField(UfxField.MeetingSeq, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.MeetingSeq));//债券簿记建档确认
                     packer.AddField(UfxField.RiskSignNo, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.RiskSignNo)); //风险提示签署编号
 
                     // RequestPacker is called with the request after all field declarations and
                     // before any value is added.
                     RequestPacker(packer, request);
 
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.ExchangeType);
-                    // The stock account resolved at the start of the method goes here, matching
-                    // the StockAccount field declared ninth.
-                    packer.AddValue(stockAccount);
-                    packer.AddValue(request.StockCode);
-                    packer.AddValue(request.EntrustAmount);
-                    packer.AddValue(request.EntrustPriceStr);//对外的委托价格, 以字符串格式表示
-                    packer.AddValue(request.EntrustBs);
-                    packer.AddValue(request.EntrustProp);
-                    packer.AddValue(request.BatchNo);
-                    packer.AddValue(request.EntrustType); //委托类型
-                    packer.AddValue(request.AssetProp);
-                    packer.AddValue(request.RegisteSureFlag);
-                    packer.AddValue(request.CompactId);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.CashGroupProp);
-                    packer.AddValue(request.CompactIdStr);
-                    packer.AddValue(request.CompactDate); //约定购回式交易日期
-                    packer.AddValue(request.PtEntrustSrc); //受托用户委托来源
-                    packer.AddValue(request.AccountCode);//央行账号
-                    packer.AddValue(request.AssetNo); //合约序号
-                    packer.AddValue(request.MeetingSeq);//债券簿记建档确认
-                    packer.AddValue(request.RiskSignNo); //风险提示签署编号
+                    // The collected calls run first to last, so the values follow the order in
+                    // which the fields were declared.
+                    foreach (var addValue in values)
+                    {
+                        addValue();
+                    }
                 },
                 UnPackerHandler = (unpacker) =>
                 {
@@ -189,72 +198,78 @@
                 PackerHandler = (packer) =>
                 {
                     // This field list differs in order and content from function 362300. It adds
-                    // counterparty, withdraw-number, investor-name and settle-way fields, and each
-                    // AddValue below must keep the same position as its field.
+                    // counterparty, withdraw-number, investor-name and settle-way fields. As in
+                    // the margin method, each field is followed by the call that adds its value,
+                    // collected here and run after RequestPacker.
+                    var values = new List<Action>();
                     HeaderPacker(packer);
                     packer.AddField(UfxField.OpEntrustWay, T2PackerFieldType.Char);
+                    values.Add(() => packer.AddValue(request.OpEntrustWay));
                     packer.AddField(UfxField.OpStation, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.OpStation));
                     packer.AddField(UfxField.BranchNo, T2PackerFieldType.Int);
+                    values.Add(() => packer.AddValue(request.BranchNo));
                     packer.AddField(UfxField.ClientId, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.ClientId));
                     packer.AddField(UfxField.UserToken, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.UserToken));
                     packer.AddField(UfxField.FundAccount, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.FundAccount));
                     packer.AddField(UfxField.Password, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.Password));
                     packer.AddField(UfxField.AssetProp, T2PackerFieldType.Char);
+                    values.Add(() => packer.AddValue(request.AssetProp));
                     packer.AddField(UfxField.ExchangeType, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.ExchangeType));
                     packer.AddField(UfxField.StockAccount, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(stockAccount));
                     packer.AddField(UfxField.StockCode, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.StockCode));
                     // The price is sent as a Double from request.EntrustPrice, and EntrustPrice
                     // comes before EntrustAmount here, the reverse of the margin method.
                     packer.AddField(UfxField.EntrustPrice, T2PackerFieldType.Double);
+                    values.Add(() => packer.AddValue(request.EntrustPrice));
                     packer.AddField(UfxField.EntrustAmount, T2PackerFieldType.Int);
+                    values.Add(() => packer.AddValue(request.EntrustAmount));
                     packer.AddField(UfxField.EntrustProp, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.EntrustProp));
                     packer.AddField(UfxField.EntrustBs, T2PackerFieldType.Char);
+                    values.Add(() => packer.AddValue(request.EntrustBs));
                     packer.AddField(UfxField.ClientGuid, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.ClientGuid));
                     packer.AddField(UfxField.ClientInfo, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.ClientInfo));
                     packer.AddField(UfxField.ClientIP, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.ClientIP));
                     packer.AddField(UfxField.ClientMAC, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.ClientMAC));
                     packer.AddField(UfxField.RegisteSureFlag, T2PackerFieldType.Char);
+                    values.Add(() => packer.AddValue(request.RegisteSureFlag));
                     packer.AddField(UfxField.PtEntrustSrc, T2PackerFieldType.Int);
+                    values.Add(() => packer.AddValue(request.PtEntrustSrc));
                     packer.AddField(UfxField.CbpconferId, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.CbpconferId));
                     packer.AddField(UfxField.OppoAgency, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.OppoAgency));
                     packer.AddField(UfxField.OppoTraderId, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.OppoTraderId));
                     packer.AddField(UfxField.OppoStkAccount, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.OppoStkAccount));
                     packer.AddField(UfxField.OppoSeatno, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.OppoSeatno));
                     packer.AddField(UfxField.WithdrawNo, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.WithdrawNo));
                     packer.AddField(UfxField.BrpInvestorName, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.BrpInvestorName));
                     packer.AddField(UfxField.SettleWay, T2PackerFieldType.String);
+                    values.Add(() => packer.AddValue(request.SettleWay));
                     // RequestPacker runs between the declarations and the values, as in the margin
                     // method.
                     RequestPacker(packer, request);
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.AssetProp);
-                    packer.AddValue(request.ExchangeType);
-                    packer.AddValue(stockAccount);
-                    packer.AddValue(request.StockCode);
-                    packer.AddValue(request.EntrustPrice);
-                    packer.AddValue(request.EntrustAmount);
-                    packer.AddValue(request.EntrustProp);
-                    packer.AddValue(request.EntrustBs);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.RegisteSureFlag);
-                    packer.AddValue(request.PtEntrustSrc);
-                    packer.AddValue(request.CbpconferId);
-                    packer.AddValue(request.OppoAgency);
-                    packer.AddValue(request.OppoTraderId);
-                    packer.AddValue(request.OppoStkAccount);
-                    packer.AddValue(request.OppoSeatno);
-                    packer.AddValue(request.WithdrawNo);
-                    packer.AddValue(request.BrpInvestorName);
-                    packer.AddValue(request.SettleWay);
+                    foreach (var addValue in values)
+                    {
+                        addValue();
+                    }
                 },
                 UnPackerHandler = (unpacker) =>
                 {
